Enum values are read by casting the varint straight to the enum type, so a number that matches no named member is silently kept. Corrupt or mismatched data, such as a stream written by a newer build with extra members, therefore loads as an enum value that no switch in the game expects, and nothing reports it at load time. I want an opt-in setting on the serializer, RejectUndefinedEnums, that makes every enum read fail with a clear protobuf error naming the value and the enum. This covers the top-level enum keys and the enum fields inside TimeData, TimeLength and PackageInfo. It stays off by default, so existing data keeps loading exactly as today.

Today every enum that comes through this reader is produced by an unchecked C# cast of source.ReadInt32(). Keys 97 to 113 and 116 to 130 in Deserialize return that cast directly. The comment above them says so: a number with no named member is kept as is. The same pattern appears inside the field callbacks. ReadTimeData casts field 1 to the nested TimeType of either Sup.Data.TimeData or Framework.Data.TimeData. Both ReadTimeLength overloads cast field 1 to TimeUnit. ReadPackageInfo casts field 1 to PackageType. None of these paths can tell a legitimate value from a stray number.

That behaviour is deliberately lenient, and it is the right default for saved data. A file from a build that added an enum member still loads, and nothing is lost on a round trip. The gap is that a caller has no way to ask for the opposite. In tests, when validating content bundles, or when loading data whose enum members must all be handled downstream, an undefined value should stop the load at the point where it is read. Otherwise it surfaces much later as a missing case in some game switch. So I want a switch on the serializer, off by default, that turns undefined enum values into a ProtoException.

The setting has to live on the instance. Callers already create their own ProtobufSerializer and call Deserialize on it. A public auto-property, RejectUndefinedEnums, next to knownTypes fits that use, and its default of false keeps every current caller's result the same. I do not want a static flag. Two serializers in the same process, say a strict one in a validation pass and a lenient one in the game, should not affect each other.

The check itself goes into one small generic helper, CheckEnum<TEnum>. It takes the already-cast value and returns it unchanged. It throws only when the setting is on and System.Enum.IsDefined refuses the value. Each enum case keeps its explicit cast and simply wraps it, so a line like the key 97 case becomes CheckEnum((Sup.Data.BoostType)source.ReadInt32()). I prefer this to a helper that reads from the source and converts through Enum.ToObject. Keeping the cast at the call site keeps the enum type visible in each case, leaves the read itself untouched, and avoids converting the int generically. The constraint is where TEnum : struct, which older C# compilers accept, and IsDefined takes the boxed enum value.

One edge needs care. IsDefined rejects combinations of members in a [Flags] enum, because such a combination is not itself a named constant. If any of these enums is a flags enum, a strict reader would wrongly refuse valid data. The helper therefore skips the check when typeof(TEnum) carries FlagsAttribute. I do not know whether any of the thirty-odd enums here is marked that way. This exemption costs nothing when none is, and it prevents a false rejection if one is or later becomes one. The attribute lookup runs only after IsDefined has already failed, so the common path does no extra work.

The exception message should say which value and which enum failed: the number followed by typeof(TEnum).FullName. An undefined enum value formats as its number, so string.Format with the value alone prints the number. Nested enums come out with the usual plus sign, for example Sup.Data.TimeData+TimeType, which is still unambiguous. ProtoException comes from ProtoBuf, which the file already imports, and it is the type protobuf-net callers already expect from a bad stream.

The callbacks are the awkward part. ReadTimeData, ReadTimeLength and ReadPackageInfo are static, so they cannot see an instance property. They are only ever passed as method groups from inside Deserialize, which is an instance method. Making these five methods instance methods therefore changes nothing at the call sites. Overload resolution on the explicit type argument still picks the Sup.Data or Framework.Data overload exactly as before, and Read<T> still just receives a Func. The remaining callbacks read no enums and can stay static. These are private members, so nothing outside the class should depend on their being static. The writing half of the partial class probably does not refer to the Read callbacks, but that is worth a quick check.

Nested reads reach the same setting without extra plumbing. Read<T> is static, but when it meets a subtype header it calls ProtoReader.ReadObject. ReadAssetIndex and the key 115 lambda do the same. ReadObject probably dispatches back through the model attached to the reader, which is this same serializer instance, so a PackageInfo nested inside an AssetIndex is checked under the same flag as a top-level enum. I would like a test to confirm exactly this path.

Key 114 and key 115 sit between the two runs of enum cases and are pairs, not enums, so they stay untouched. The fall-through at the end of the switch still returns value for an unknown key, and the message keys 0 to 96 still go through Read with the same callbacks.

Take a concrete input: key 97 with the varint 42, and assume BoostType has no member numbered 42. Today Deserialize returns (Sup.Data.BoostType)42, boxed as a BoostType. With the new code and the setting left at false, CheckEnum returns the same value, so the result is identical. With the setting set to true, IsDefined fails. BoostType is presumably not a flags enum, so the read throws ProtoException with the message "42 is not a defined value of Sup.Data.BoostType.".

Now a nested case: a Sup.Data.TimeData message with field 1 as varint 7 and field 2 as varint 1000, where 7 names no TimeType member. Today the result is a TimeData with type (TimeType)7 and value 1000. With the setting off it is the same. With it on, the exception is raised while field 1 is handled, before field 2 is read. The partially filled object never reaches the caller. If field 1 holds a defined value, the message reads exactly as before in both modes.

The comment above the enum keys has to change, because it now states the behaviour unconditionally. It will say that the number is kept as is unless RejectUndefinedEnums is set, in which case CheckEnum throws. The property and the helper each get a summary that states the default and the flags exemption. The doc comments on ReadTimeData and ReadTimeLength describe layout, not validation, and remain accurate.

Tests should pin down several things. A fresh serializer has the setting off, and an undefined value at a top-level enum key round-trips as its number. Turning the setting on makes the same input throw ProtoException, and the message names the enum. A defined value still reads identically with the setting on. The check also fires inside TimeData, TimeLength and a PackageInfo reached through an AssetIndex, which proves that nested reads see the instance flag. A second serializer left at the default is not affected by turning strict mode on in the first.

What callers see today stays the same. The existing tests and the example program create a serializer with the default and cast the Deserialize result to GameData or to a type parameter T. They get the same objects and the same exceptions as before, because CheckEnum is the identity whenever RejectUndefinedEnums is false. No field number, wire type or key changes, so the stored format and anything written with the current writers are untouched.

@@ -25,6 +25,14 @@
   /// Deserialize dispatches on, so an entry and its case must stay in step.
   /// </summary>
   private static readonly Dictionary<System.Type, int> knownTypes;
+
+  /// <summary>
+  /// When true, an enum value read from input that matches no named member of its enum throws
+  /// ProtoException instead of being kept as the bare number. This covers the enum keys in
+  /// Deserialize and the enum fields read by the field callbacks. Off by default, so data that
+  /// carries unknown enum numbers still loads as before.
+  /// </summary>
+  public bool RejectUndefinedEnums { get; set; }
 
   /// <summary>
   /// Resolves a type to its key for the protobuf runtime. A type absent from knownTypes gives -1,
@@ -260,41 +268,41 @@
       return Read<Framework.SocialManagement.Achievement>(value, source);
     // Enum keys: the caller has already consumed the field header, so the value is the next
     // varint, cast to the enum. A C# cast does not check range, so a number with no named member
-    // is kept as is.
+    // is kept as is unless RejectUndefinedEnums is set, in which case CheckEnum throws.
     case 97:
-      return (Sup.Data.BoostType)source.ReadInt32();
+      return CheckEnum((Sup.Data.BoostType)source.ReadInt32());
     case 98:
-      return (Sup.Data.WheelType)source.ReadInt32();
+      return CheckEnum((Sup.Data.WheelType)source.ReadInt32());
     case 99:
-      return (Sup.Data.UpgradeType)source.ReadInt32();
+      return CheckEnum((Sup.Data.UpgradeType)source.ReadInt32());
     case 100:
-      return (Sup.Data.ChunkType)source.ReadInt32();
+      return CheckEnum((Sup.Data.ChunkType)source.ReadInt32());
     case 101:
-      return (Sup.Data.TimeData.TimeType)source.ReadInt32();
+      return CheckEnum((Sup.Data.TimeData.TimeType)source.ReadInt32());
     case 102:
-      return (Sup.Data.CurrencyType)source.ReadInt32();
+      return CheckEnum((Sup.Data.CurrencyType)source.ReadInt32());
     case 103:
-      return (Sup.Data.Currency)source.ReadInt32();
+      return CheckEnum((Sup.Data.Currency)source.ReadInt32());
     case 104:
-      return (Framework.Data.TimeUnit)source.ReadInt32();
+      return CheckEnum((Framework.Data.TimeUnit)source.ReadInt32());
     case 105:
-      return (Sup.TutorialOpeningBehavior)source.ReadInt32();
+      return CheckEnum((Sup.TutorialOpeningBehavior)source.ReadInt32());
     case 106:
-      return (Sup.TutorialDisplaySide)source.ReadInt32();
+      return CheckEnum((Sup.TutorialDisplaySide)source.ReadInt32());
     case 107:
-      return (Sup.Data.RaceType)source.ReadInt32();
+      return CheckEnum((Sup.Data.RaceType)source.ReadInt32());
     case 108:
-      return (Sup.Data.RaceObjective)source.ReadInt32();
+      return CheckEnum((Sup.Data.RaceObjective)source.ReadInt32());
     case 109:
-      return (Sup.Data.CardType)source.ReadInt32();
+      return CheckEnum((Sup.Data.CardType)source.ReadInt32());
     case 110:
-      return (Sup.Data.AI_TYPE)source.ReadInt32();
+      return CheckEnum((Sup.Data.AI_TYPE)source.ReadInt32());
     case 111:
-      return (Sup.Data.LeaderBoardDefinitionData.LeaderBoardOnEndBehaviour)source.ReadInt32();
+      return CheckEnum((Sup.Data.LeaderBoardDefinitionData.LeaderBoardOnEndBehaviour)source.ReadInt32());
     case 112:
-      return (Sup.Data.LeaderBoardDefinitionData.LeaderBoardUpdateScoreBehaviour)source.ReadInt32();
+      return CheckEnum((Sup.Data.LeaderBoardDefinitionData.LeaderBoardUpdateScoreBehaviour)source.ReadInt32());
     case 113:
-      return (Sup.Data.LeaderBoardDefinitionData.LeaderBoardScoreFormat)source.ReadInt32();
+      return CheckEnum((Sup.Data.LeaderBoardDefinitionData.LeaderBoardScoreFormat)source.ReadInt32());
     // String-to-string pair whose value is read directly with ReadString.
     case 114:
       return ReadKeyValuePair(source, source.ReadString);
@@ -303,35 +311,35 @@
     case 115:
       return ReadKeyValuePair(source, () => (Framework.AssetManagement.Patch.PackageInfo)ProtoReader.ReadObject(null, 81, source));
     case 116:
-      return (Framework.AssetManagement.Patch.PackageType)source.ReadInt32();
+      return CheckEnum((Framework.AssetManagement.Patch.PackageType)source.ReadInt32());
     case 117:
-      return (Framework.Data.TimeData.TimeType)source.ReadInt32();
+      return CheckEnum((Framework.Data.TimeData.TimeType)source.ReadInt32());
     case 118:
-      return (Framework.SolvaRexWin.OBWStretch)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWStretch)source.ReadInt32());
     case 119:
-      return (Framework.SolvaRexWin.OBWTextAlignment)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWTextAlignment)source.ReadInt32());
     case 120:
-      return (Framework.SolvaRexWin.OBWLabelEffect)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWLabelEffect)source.ReadInt32());
     case 121:
-      return (Framework.SolvaRexWin.OBWLabelVerticalAlign)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWLabelVerticalAlign)source.ReadInt32());
     case 122:
-      return (Framework.SolvaRexWin.OBWLabelOverflow)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWLabelOverflow)source.ReadInt32());
     case 123:
-      return (Framework.SolvaRexWin.OBWInputType)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWInputType)source.ReadInt32());
     case 124:
-      return (Framework.SolvaRexWin.OBWKeyboardType)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWKeyboardType)source.ReadInt32());
     case 125:
-      return (Framework.SolvaRexWin.OBWValidationType)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWValidationType)source.ReadInt32());
     case 126:
-      return (Framework.SolvaRexWin.OBWReturnKeyBehaviour)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWReturnKeyBehaviour)source.ReadInt32());
     case 127:
-      return (Framework.SolvaRexWin.OBWCameraMode)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWCameraMode)source.ReadInt32());
     case 128:
-      return (Framework.SolvaRexWin.OBWScrollMovement)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWScrollMovement)source.ReadInt32());
     case 129:
-      return (Framework.SolvaRexWin.OBWAnchorPoint)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWAnchorPoint)source.ReadInt32());
     case 130:
-      return (Framework.SolvaRexWin.OBWScrollBarDirection)source.ReadInt32();
+      return CheckEnum((Framework.SolvaRexWin.OBWScrollBarDirection)source.ReadInt32());
     }
     // Unknown key: nothing is consumed from source, and value, which may be null, is handed back.
     return value;
@@ -382,6 +390,18 @@
   }
 
   /// <summary>
+  /// Returns value unchanged. When RejectUndefinedEnums is set, a value with no named member in
+  /// TEnum throws ProtoException instead. Enums marked [Flags] are not checked, because a
+  /// combination of members is a valid value that IsDefined would still refuse.
+  /// </summary>
+  private TEnum CheckEnum<TEnum>(TEnum value) where TEnum : struct
+  {
+    if (!RejectUndefinedEnums || System.Enum.IsDefined(typeof(TEnum), value)) return value;
+    if (typeof(TEnum).IsDefined(typeof(System.FlagsAttribute), false)) return value;
+    throw new ProtoException(string.Format("{0} is not a defined value of {1}.", value, typeof(TEnum).FullName));
+  }
+
+  /// <summary>
   /// Field callbacks return true when they consumed the field and false to have Read skip it. Each
   /// mirrors the field numbers of the matching Write method. GameData has only its id, in field 1.
   /// </summary>
@@ -414,12 +434,12 @@
   /// type is a varint cast to the nested enum, and value is a 64-bit varint, matching the two
   /// WriteVarint calls in WriteTimeData.
   /// </summary>
-  private static bool ReadTimeData(Sup.Data.TimeData item, int field, ProtoReader source)
-  {
-    switch (field)
-    {
-    case 1:
-      item.type = (Sup.Data.TimeData.TimeType)source.ReadInt32();
+  private bool ReadTimeData(Sup.Data.TimeData item, int field, ProtoReader source)
+  {
+    switch (field)
+    {
+    case 1:
+      item.type = CheckEnum((Sup.Data.TimeData.TimeType)source.ReadInt32());
       return true;
     case 2:
       item.value = source.ReadInt64();
@@ -432,12 +452,12 @@
   /// unit is a varint cast to TimeUnit and length a 32-bit float. The Framework.Data overload
   /// further down uses the same layout.
   /// </summary>
-  private static bool ReadTimeLength(Sup.Data.TimeLength item, int field, ProtoReader source)
-  {
-    switch (field)
-    {
-    case 1:
-      item.unit = (TimeUnit)source.ReadInt32();
+  private bool ReadTimeLength(Sup.Data.TimeLength item, int field, ProtoReader source)
+  {
+    switch (field)
+    {
+    case 1:
+      item.unit = CheckEnum((TimeUnit)source.ReadInt32());
       return true;
     case 2:
       item.length = source.ReadSingle();
@@ -555,10 +575,10 @@
     return true;
   }
 
-  private static bool ReadPackageInfo(PackageInfo item, int field, ProtoReader source)
-  {
-    if (field != 1) return false;
-    item.type = (PackageType)source.ReadInt32();
+  private bool ReadPackageInfo(PackageInfo item, int field, ProtoReader source)
+  {
+    if (field != 1) return false;
+    item.type = CheckEnum((PackageType)source.ReadInt32());
     return true;
   }
 
@@ -673,12 +693,12 @@
   /// Same layout as the Sup.Data overload. Which one runs is fixed at compile time by the type
   /// argument used in Deserialize.
   /// </summary>
-  private static bool ReadTimeData(Framework.Data.TimeData item, int field, ProtoReader source)
-  {
-    switch (field)
-    {
-    case 1:
-      item.type = (Framework.Data.TimeData.TimeType)source.ReadInt32();
+  private bool ReadTimeData(Framework.Data.TimeData item, int field, ProtoReader source)
+  {
+    switch (field)
+    {
+    case 1:
+      item.type = CheckEnum((Framework.Data.TimeData.TimeType)source.ReadInt32());
       return true;
     case 2:
       item.value = source.ReadInt64();
@@ -690,12 +710,12 @@
   /// <summary>
   /// Same layout as the Sup.Data.TimeLength overload. Both cast field 1 to the same TimeUnit enum.
   /// </summary>
-  private static bool ReadTimeLength(Framework.Data.TimeLength item, int field, ProtoReader source)
-  {
-    switch (field)
-    {
-    case 1:
-      item.unit = (TimeUnit)source.ReadInt32();
+  private bool ReadTimeLength(Framework.Data.TimeLength item, int field, ProtoReader source)
+  {
+    switch (field)
+    {
+    case 1:
+      item.unit = CheckEnum((TimeUnit)source.ReadInt32());
       return true;
     case 2:
       item.length = source.ReadSingle();
